Creatures whose phenotype has its own body but an incomplete set of part models are drawn wrongly. A missing armour variant turns into variant 001 or leaves a gap. A missing cloak vanishes. A missing robe still hides the parts it would cover, leaving holes in the body.

When the phenotype lacks a body part, armour part, robe or cloak, show the same variant from phenotype 0 of the same gender and race, and only then variant 001 for parts. A robe with no model at all must hide nothing. Part palettes should likewise prefer the creature's own race at phenotype 0 before the `h0` one.

`Build` already has an idea of a standard body. If the phenotype's body model is missing, it asks for the same gender and race with "0" at the end, and then takes `prefix` from the model it found. That choice is made once, for the body alone. Every body part, armour part, robe and cloak afterwards is looked up under that single prefix, so a phenotype that ships a body but not every piece gets no help from phenotype 0.

Body parts show it first. Take gender 1, race "e", phenotype 2, with a body named "pfe2" and a chest armour part of 5. The present loop asks for "pfe2_chest005" and, if that is missing, for "pfe2_chest001". If both are missing it continues and the torso is simply absent. "pfe0_chest005", which is the piece the creature actually wears, is never asked for.

Robes are worse, because of the order of two steps. The loop over `Parts` reads the `HIDE` columns of `parts_robe` and fills `hidden` before the robe model is looked up, and a null `robeModel` only skips the attachment. With robe 12, a missing "pfe2_robe012" and a non-zero HIDECHEST, the chest is dropped and nothing is drawn over it. The result is a creature with a hole where its torso should be. Cloaks fail more quietly: a null `cloakModel` means no cloak at all.

The cause is the same in all three places, so I want one place that answers the question "which model does this creature wear for this piece". I put that in a small private `Wardrobe`, built from the content, the body's own prefix and the phenotype 0 prefix. It returns the model together with the name it was found under, because callers need both: the name serves as the fallback texture and, for rigid parts, as the input to `PartTexture`. Returning only the model would push every caller back to guessing which name won.

The order of attempts is the real decision. For a part I try the wanted variant under both prefixes, then variant 001 under both. In the example that is "pfe2_chest005", "pfe0_chest005", "pfe2_chest001", "pfe0_chest001". The alternative is to exhaust the body's own prefix first, which would leave every creature that gets a part today exactly as it is. I decide against it because variant 001 is probably plain compared with the armour asked for, and showing the wrong item seems worse than showing the right one cut for a slightly different build. The cost is that a phenotype 0 piece may not meet its neighbours perfectly at the seams.

This does change a visible result: where "pfe2_chest001" and "pfe0_chest005" both exist and "pfe2_chest005" does not, the creature now wears 005 instead of 001. That is intended, and the request says so. When the phenotype has its own model for the variant, the first attempt succeeds and the choice of model is the same as now.

For robes and cloaks I do not add a variant 001 step. There is none today, and an unrelated robe would be a poor stand-in, since the hidden columns are read from the row of the robe that was asked for. So robe 12 is looked up as "pfe2_robe012" and then "pfe0_robe012". If either exists, the row's parts are hidden and the model is attached. If neither does, the method returns before `parts_robe` is read, `hidden` keeps only what the helm put there, and the body parts loop draws the armour under the robe.

Robe and cloak go through `AttachSkinned`, which matches the piece's nodes to the creature's parts by name and gives -1 where there is no match. Borrowing a phenotype 0 model therefore relies on both bodies using the same node names. That is probably so, since the rigid parts are hung from one fixed table of bone names whatever the phenotype, but it is worth a look with a real skinned robe. The fallback texture name follows the model found, so a borrowed robe with an unnamed texture asks for its own phenotype 0 texture and not for one under the prefix that had no model.

Textures have a related gap for rigid parts. `PartTexture` tries the part's own name and then jumps to the `h0` name. For "pfe2_head003" without a palette, it goes straight to "pfh0_head003" even when "pfe0_head003" is a palette. I add the race's own phenotype 0 name between the two. For "pfh2_head003" the new middle name is the same as the `h0` one, and for "pfe0_head003" it is the same as the first, so neither case can give a different answer than today.

`PartTexture` is public, so its signature and its null result stay. The test that the underscore sits at index 4 and that the name starts with 'P' or 'p' also stays, now as an early return. I write it as a block with named strings, because a third nested condition repeating the `Substring` calls would be hard to read. The armour on the ground passes names that begin with "pmh0", and those give the same answer as before, since the middle name equals the first.

With the lookup moved out, I also pull the parts loop, the robe and the cloak into methods of their own. The robe method has a good reason to exist: finding the model must come before hiding anything, and an early return makes that order plain. The parts loop keeps its rules as they are. The head ignores armour parts, a 0 in the armour leaves the body's variant, a final 0 leaves the part out, and the head takes the creature's colours only. The robe still goes on before the parts, so the order of attached pieces does not move.

Some cases need no extra handling. When the body found is itself phenotype 0, the two prefixes are normally equal and `Wardrobe` keeps just one, so nothing is asked for twice. The body's prefix still comes from the model's own name in lower case, so a body whose name differs from the one it was requested under keeps its present lookups and gains the standard ones behind them. A creature with no chest item has no robe, which the method checks with the array length before it reads index 19.

Callers keep the `Build` signature and its null results for a missing race or body. The creature view calls it with the right hand hidden while drinking, and that mask is still tested at the top of the equipment loop, before the cloak case is reached, so hidden slots behave as now. What such a caller can notice is only the intended difference: pieces that were missing or replaced by 001 now appear, a robe without a model no longer removes parts, and some non-`h0` races at other phenotypes pick up their own palette.

A test should pin the order with a phenotype 2 body. With the wanted variant only under phenotype 0 and 001 under phenotype 2, the wanted variant wins. With only the two 001 models, phenotype 2's wins. With no model at all, the part is left out. For robes, one case with only the phenotype 0 model should show the robe and hide the chest, and one with no model should keep the chest. A cloak needs the phenotype 0 case. `PartTexture` needs "pfe2_head003" with both later palettes present, expecting "pfe0_head003", and again with only "pfh0_head003", expecting that one.

@@ -31,6 +31,8 @@
     /// </summary>
     private const int SlotHead = 0x0001, SlotChest = 0x0002;
     private const int SlotCloak = 0x0040;
+    // The chest's armour part that holds the robe, one past the last entry of Parts; 0 is no robe.
+    private const int RobePart = 19;
     // Hand slots: the right hand and the left hand.
     public const int SlotRight = 0x0010, SlotLeft = 0x0020;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Returns null when the appearance row has no race, or when neither the phenotype's body model
-    /// nor phenotype 0 exists.
+    /// nor phenotype 0 exists. A body part, armour part, robe or cloak the phenotype has no model
+    /// for is taken from phenotype 0 of the same gender and race.
     /// </summary>
     public static ModelData Build(Appearance a, ClientContent content, int hiddenEquipmentSlots = 0)
     {
@@ -49,16 +52,18 @@
         {
             return null;
         }
-        // Example: gender 1, race "h", phenotype 2 gives "pfh2". Any gender other than 1 uses 'm'.
-        string prefix = "p" + (a.Gender == 1 ? 'f' : 'm') + race + a.Phenotype;
-        var model = content.Models.Get(prefix) ?? content.Models.Get("p" + (a.Gender == 1 ? 'f' : 'm') + race + "0");
+        // Example: gender 1, race "h", phenotype 2 gives "pfh2", and "pfh0" as its standard body.
+        // Any gender other than 1 uses 'm'.
+        string figure = "p" + (a.Gender == 1 ? 'f' : 'm') + race;
+        string standard = figure + "0";
+        var model = content.Models.Get(figure + a.Phenotype) ?? content.Models.Get(standard);
         if (model is null)
         {
             return null;
         }
-        // The prefix is taken from the model actually found, so a phenotype-0 fallback also picks
-        // phenotype-0 part models.
-        prefix = model.Name.ToLowerInvariant();
+        // The first prefix is taken from the model actually found, so a phenotype-0 fallback also
+        // picks phenotype-0 part models.
+        var wardrobe = new Wardrobe(content, model.Name.ToLowerInvariant(), standard);
 
         var tinter = content.Tinter;
         // Only the body's skeleton is kept. Its own meshes are dropped, and every visible mesh
@@ -89,60 +94,9 @@
             }
         }
 
-        // A robe covers parts of the body; the parts it hides are left out.
-        int robe = chest is not null && chest.ArmorParts.Length > 19 ? chest.ArmorParts[19] : 0;
-        if (robe > 0)
-        {
-            var parts2da = content.Resources.TwoDA("parts_robe");
-            foreach (var (dir, _) in Parts)
-            {
-                // The column is built from the part's name, e.g. "chest" reads HIDECHEST; a
-                // non-zero value hides the part.
-                if (parts2da.GetInt(robe, $"HIDE{dir.ToUpperInvariant()}") != 0)
-                {
-                    hidden.Add(dir);
-                }
-            }
-            var robeModel = content.Models.Get($"{prefix}_robe{robe:000}");
-            if (robeModel is not null)
-            {
-                AttachSkinned(result, robeModel, tinter, layers, $"{prefix}_robe{robe:000}");
-            }
-        }
-        for (int i = 0; i < Parts.Length; i++)
-        {
-            var (dir, bone) = Parts[i];
-            if (hidden.Contains(dir))
-            {
-                continue;
-            }
-            int variant = i < a.BodyParts.Length ? a.BodyParts[i] : 1;
-            // An armour part overrides the body part, except on the head (index 0), with no chest,
-            // past the chest's array, or where the armour part is 0. A result of 0 leaves the part
-            // out.
-            int item = i == 0 || chest is null || i >= chest.ArmorParts.Length || chest.ArmorParts[i] == 0
-                ? variant : chest.ArmorParts[i];
-            if (item == 0)
-            {
-                continue;
-            }
-            string partModel = $"{prefix}_{dir}{item:000}";
-            // A missing variant falls back to the part's first one.
-            var part = content.Models.Get(partModel);
-            // Variant 001 is tried only when a different variant was asked for and is missing.
-            if (part is null && item != 1 && content.Models.Get($"{prefix}_{dir}001") is { } baseModel)
-            {
-                partModel = $"{prefix}_{dir}001";
-                part = baseModel;
-            }
-            if (part is null)
-            {
-                continue;
-            }
-            // The head gets the creature's colours only, never the chest item's.
-            byte[] partLayers = i == 0 ? Layers(creatureColors, null) : layers;
-            AttachRigid(result, part, bone, tinter, partLayers, partModel, texture: PartTexture(partModel, tinter));
-        }
+        // The robe goes first: it decides which parts of the body are left out.
+        AttachRobe(result, chest, wardrobe, content, layers, hidden);
+        AttachBodyParts(result, a, chest, wardrobe, tinter, creatureColors, layers, hidden);
 
         // Wings and tail, on their own bones, when the body model has them.
         foreach (var (table, id, bone) in new[] { ("wingmodel", a.Wings, "wings"), ("tailmodel", a.Tail, "tail") })
@@ -179,16 +133,44 @@
                     AttachItem(result, item, content, "head_g", creatureColors, appearance2da.GetFloat(a.Type, a.Gender == 1 ? "HELMET_SCALE_F" : "HELMET_SCALE_M", 1f));
                     break;
                 case SlotCloak:
-                    int cloak = item.ModelParts.Length > 0 ? item.ModelParts[0] : 1;
-                    var cloakModel = content.Models.Get($"{prefix}_cloak_{cloak:000}");
-                    if (cloakModel is not null)
-                    {
-                        AttachSkinned(result, cloakModel, tinter, Layers(creatureColors, item.Colors), $"{prefix}_cloak_{cloak:000}");
-                    }
+                    AttachCloak(result, item, wardrobe, tinter, creatureColors);
                     break;
             }
         }
         return result;
+    }
+
+    // The body's rigid parts, each the chest item's armour part or the creature's own, on its bone.
+    // Parts in hidden are left out.
+    private static void AttachBodyParts(ModelData model, Appearance a, ItemVisual chest, Wardrobe wardrobe,
+        PltTinter tinter, byte[] creatureColors, byte[] layers, HashSet<string> hidden)
+    {
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            var (dir, bone) = Parts[i];
+            if (hidden.Contains(dir))
+            {
+                continue;
+            }
+            int variant = i < a.BodyParts.Length ? a.BodyParts[i] : 1;
+            // An armour part overrides the body part, except on the head (index 0), with no chest,
+            // past the chest's array, or where the armour part is 0. A result of 0 leaves the part
+            // out.
+            int item = i == 0 || chest is null || i >= chest.ArmorParts.Length || chest.ArmorParts[i] == 0
+                ? variant : chest.ArmorParts[i];
+            if (item == 0)
+            {
+                continue;
+            }
+            var worn = wardrobe.Part(dir, item);
+            if (worn is null)
+            {
+                continue;
+            }
+            // The head gets the creature's colours only, never the chest item's.
+            byte[] partLayers = i == 0 ? Layers(creatureColors, null) : layers;
+            AttachRigid(model, worn.Model, bone, tinter, partLayers, worn.Name, texture: PartTexture(worn.Name, tinter));
+        }
     }
 
     // A shield goes on the off-hand arm, every other right/left hand item in the hand.
@@ -220,12 +202,29 @@
             item.Slot == SlotRight ? "rhand" : IsShield(item.BaseItem, content) ? "lforearm" : "lhand",
             creatureColors);
 
-    // The part's own texture when it is a palette; otherwise the same name with the `h0` prefix,
-    // when that one is a palette; otherwise none.
+    // The part's own texture when it is a palette; otherwise the same name at phenotype 0 of the
+    // same race, then with the `h0` prefix, whichever is a palette first; otherwise none.
     public static string PartTexture(string partModel, PltTinter tinter)
-        => tinter.IsPalette(partModel) ? partModel :
-           partModel.IndexOf('_') is 4 && partModel[0] is 'P' or 'p'
-           && tinter.IsPalette(partModel.Substring(0, 2) + "h0" + partModel.Substring(4)) ? partModel.Substring(0, 2) + "h0" + partModel.Substring(4) : null;
+    {
+        if (tinter.IsPalette(partModel))
+        {
+            return partModel;
+        }
+        // Only a four-letter prefix can be exchanged, e.g. the "pfe2" of "pfe2_chest005".
+        if (partModel.IndexOf('_') != 4 || partModel[0] is not ('P' or 'p'))
+        {
+            return null;
+        }
+        string piece = partModel.Substring(4);
+        // Example: "pfe2_chest005" tries "pfe0_chest005" and then "pfh0_chest005".
+        string sameRace = partModel.Substring(0, 3) + "0" + piece;
+        if (tinter.IsPalette(sameRace))
+        {
+            return sameRace;
+        }
+        string shared = partModel.Substring(0, 2) + "h0" + piece;
+        return tinter.IsPalette(shared) ? shared : null;
+    }
 
     // A part's emitter with the item's `equip` clip applied: the clip's keys, sampled at its end,
     // override the emitter's own settings. Without such keys the emitter stays as it is.
@@ -375,6 +374,45 @@
                 Position = offset, Rotation = placed,
                 Mesh = mesh
             });
+        }
+    }
+
+    // The chest item's robe, when it has one. The parts it covers are added to hidden, but only once
+    // its model is found: a robe that cannot be shown leaves the body under it whole.
+    private static void AttachRobe(ModelData model, ItemVisual chest, Wardrobe wardrobe, ClientContent content,
+        byte[] layers, HashSet<string> hidden)
+    {
+        int robe = chest is not null && chest.ArmorParts.Length > RobePart ? chest.ArmorParts[RobePart] : 0;
+        if (robe <= 0)
+        {
+            return;
+        }
+        var worn = wardrobe.Robe(robe);
+        if (worn is null)
+        {
+            return;
+        }
+        var parts2da = content.Resources.TwoDA("parts_robe");
+        foreach (var (dir, _) in Parts)
+        {
+            // The column is built from the part's name, e.g. "chest" reads HIDECHEST; a non-zero
+            // value hides the part.
+            if (parts2da.GetInt(robe, $"HIDE{dir.ToUpperInvariant()}") != 0)
+            {
+                hidden.Add(dir);
+            }
+        }
+        AttachSkinned(model, worn.Model, content.Tinter, layers, worn.Name);
+    }
+
+    // A cloak in its own colours; with no model parts, variant 1 is used.
+    private static void AttachCloak(ModelData model, ItemVisual item, Wardrobe wardrobe, PltTinter tinter,
+        byte[] creatureColors)
+    {
+        var worn = wardrobe.Cloak(item.ModelParts.Length > 0 ? item.ModelParts[0] : 1);
+        if (worn is not null)
+        {
+            AttachSkinned(model, worn.Model, tinter, Layers(creatureColors, item.Colors), worn.Name);
         }
     }
 
@@ -707,6 +745,42 @@
         }
     }
 
+    // A model a creature wears and the name it was found under, which may be a fallback's.
+    private sealed record WornPiece(ModelData Model, string Name);
+
+    /// <summary>
+    /// Finds the models that fit a creature's body. Each piece is looked up for the body itself
+    /// first, then for phenotype 0 of the same gender and race. Null means neither has it.
+    /// </summary>
+    private sealed class Wardrobe(ClientContent content, string body, string standard)
+    {
+        // A body that is phenotype 0 itself has one prefix only, so nothing is looked up twice.
+        private readonly string[] _prefixes = body == standard ? [body] : [body, standard];
+
+        // The wanted variant from either body comes before variant 001 from either. Example: body
+        // "pfe2", chest 5 tries pfe2_chest005, pfe0_chest005, pfe2_chest001, pfe0_chest001.
+        public WornPiece Part(string dir, int variant)
+            => Find($"{dir}{variant:000}") ?? (variant != 1 ? Find($"{dir}001") : null);
+
+        // Robes and cloaks have no variant to fall back on: another one would be another garment.
+        public WornPiece Robe(int variant) => Find($"robe{variant:000}");
+
+        public WornPiece Cloak(int variant) => Find($"cloak_{variant:000}");
+
+        private WornPiece Find(string piece)
+        {
+            foreach (string prefix in _prefixes)
+            {
+                string name = $"{prefix}_{piece}";
+                if (content.Models.Get(name) is { } found)
+                {
+                    return new WornPiece(found, name);
+                }
+            }
+            return null;
+        }
+    }
+
     // A held item's own skeleton: its node names on the creature, its clips and the scale it was attached at.
     private sealed record ItemRig(string Prefix, Dictionary<string, string> Nodes, Dictionary<string, ModelAnimation> Clips, float Scale);
     /// <summary>
